The help for --light_sensor points users at the wrong switch. It lists --brightness as a light sensor sub-option, and its example is `--light_sensor --brightness 5`. But --brightness is declared as the panel-level brightness switch (range 0-10). The light sensor's own brightness switch is --level_brightness, which takes a level and a brightness.

As a result, a user who follows the printed example combines the panel switch with the sensor group.

The help text and the comments should name the right sensor sub-options, and make clear that panel brightness and per-level sensor brightness are two different settings.

The Options class is laid out for the CommandLine library, and every member is a bool switch. The --light_sensor switch acts as a group flag. Its help says "Use with sub-options like --brightness, --auto, --threshold, etc." and gives the example `--light_sensor --brightness 5`. A few lines further on, --brightness is declared with the help "Get or set panel brightness value" and a 0-10 range. Nothing in its usage mentions the sensor at all. Sensor-side brightness is --level_brightness, whose usage is `--light_sensor --level_brightness <level> <brightness>`.

So the group's help advertises a switch that does not belong to the group, and the one example it prints mixes the two settings. The doc comment on Brightness goes further and treats this as intended: it notes that the same switch "also appears after --light_sensor in that option's example". That sentence describes the mistake rather than a design.

Take the example input `--light_sensor --brightness 5`. With the present options it sets LightSensor and Brightness to true, and no sensor sub-switch is set. How the rest of the program resolves that pair is decided elsewhere. It probably ends up either as a panel brightness change or as a sensor action with no sub-type, and neither is what a user reading "light sensor" expects.

Now take `--light_sensor --level_brightness 1 2`, which the level_brightness help already documents. It sets LightSensor and Level_brightness, and the numbers are a level and a brightness, matching that switch's doc comment. That is the combination the group help should steer people to.

I am fixing this in the help texts and comments, not in parser rules. The CommandLine library could make the two switches mutually exclusive through set names. But that would mean tagging every sensor option and the panel options. It would also change which command lines the parser accepts, and scripts that work today could start failing. The defect visible here is the wrong guidance, so I correct the guidance and leave parsing behaviour exactly as it is.

The fix touches four places, all in the same direction:
- The file header gains a clause saying panel --brightness is not one of the sensor sub-switches, and that the per-level brightness is --level_brightness.
- The --light_sensor comment and help list the real sub-switches: --level_brightness, --auto, --level, --sensitive, --raw_data and --threshold. Its example becomes `--light_sensor --level_brightness 1 2`. I write the example as a bare usage line, the way the sub-options' own Usage sections do, rather than with the command name in front.
- The --level_brightness help summary says it is the brightness paired with a light sensor level, so it no longer reads like a second name for panel brightness.
- The --brightness comment drops the false sentence. Its help gains a short line that redirects sensor users to `--light_sensor --level_brightness`.

Several things stay the same on purpose. Option names, the Default values and the property names are unchanged, so anything in the program that reads LightSensor, Brightness or Level_brightness behaves as before. The 0-10 range and the Usage blocks of --brightness keep their exact wording. I do not touch the led, keep, osd or panel_touch texts, because they have nothing to do with this confusion. I also do not invent a range for the level_brightness values, since nothing in the code states one. The only caller-visible difference is the text printed by --help.

A test should render the help for --light_sensor and check three things. It should contain each of the six sub-switch names. It should not contain the standalone token "--brightness"; that check works because "--level_brightness" never contains that substring. Its example should use --level_brightness.

A second check should confirm that the --brightness help still shows the 0-10 usage lines and now mentions --level_brightness. Parsing `--light_sensor --level_brightness 1 2` should still give LightSensor and Level_brightness as true and Brightness as false, as it does now. That pins down that only the documentation moved.

@@ -4,7 +4,8 @@
  * and delivers its reading through an out parameter or a caller-supplied byte buffer. Most
  * settings also have a setter that takes one or two ints. Options is laid out for the CommandLine
  * parsing library: every member is a boolean switch, --light_sensor groups the sensor
- * sub-switches, and --keep is paired with --led. Action_Struct describes one chosen action as a
+ * sub-switches (panel --brightness is not one of them; the per-level sensor brightness is
+ * --level_brightness), and --keep is paired with --led. Action_Struct describes one chosen action as a
  * type, a sub-type and up to two integer values.
  */
 using System;
@@ -165,19 +166,22 @@
     {
         #region Options - light sensor
         /// <summary>
-        /// Acts as a group flag; the sub-switches below are documented as following it on the
-        /// command line.
+        /// Acts as a group flag; the sub-switches below (--level_brightness, --auto, --level,
+        /// --sensitive, --raw_data and --threshold) are documented as following it on the
+        /// command line. Panel --brightness is a separate switch and not one of them.
         /// </summary>
         [Option("light_sensor", Default = false, HelpText = @"Light sensor related functions
-Use with sub-options like --brightness, --auto, --threshold, etc.
-Example:
-  brinofen-mpc-panel-ctl --light_sensor --brightness 5")]
+Use with one of the sub-options:
+  --level_brightness, --auto, --level, --sensitive, --raw_data, --threshold
+Example:
+  --light_sensor --level_brightness 1 2")]
         public bool LightSensor { get; set; }
 
         /// <summary>
-        /// Takes no numbers when reading, and a level then a brightness when writing.
-        /// </summary>
-        [Option("level_brightness", Default = false, HelpText = @"Get or set light sensor brightness value
+        /// Takes no numbers when reading, and a level then a brightness when writing. This is the
+        /// light sensor's brightness switch; panel --brightness is a separate setting.
+        /// </summary>
+        [Option("level_brightness", Default = false, HelpText = @"Get or set the brightness paired with a light sensor level
 Usage:
   --light_sensor --level_brightness                          Get level brightness
   --light_sensor --level_brightness <level> <brightness>     Set level brightness
@@ -232,10 +236,13 @@
         #endregion
 
         /// <summary>
-        /// Help gives a range of 0-10. The same switch also appears after --light_sensor in that
-        /// option's example.
+        /// Help gives a range of 0-10. This is the panel brightness only; it is not a
+        /// --light_sensor sub-switch, and the brightness paired with a sensor level is handled by
+        /// --level_brightness instead.
         /// </summary>
         [Option("brightness", Default = false, HelpText = @"Get or set panel brightness value
+Not a light sensor sub-option; for the brightness of a light sensor level use
+--light_sensor --level_brightness.
 Usage:
   --brightness            Get current brightness
   --brightness <0-10>     Set brightness value (0-10)
